The 万年树妖 boss (wannianshuyao) fights the same way from full health to its last hit point. It picks one of its three patterns on a fixed timer, and nothing changes as the fight goes on, so the last half feels exactly like the first. For an 800 hp boss that is flat.

Wanted: when its health falls to half, it should visibly escalate and stay escalated for the rest of the fight. That means an immediate ring burst on crossing the threshold, patterns cast twice as often, a wider spread of angled shots and an extra falling row. Above half health, nothing should change.

Today the boss's behaviour adds 0.02 to skillcd_time on every call. Once the timer passes skillcd, and a player exists, it resets the timer and calls the four-argument to_skill. That method draws an integer from 0 to 2 and runs one of three patterns. The first is a 32-way ring through annular_attack. The second is two shots from (1, 0) turned by -70 and -110. The third is two rows of 29 falling projectiles with a shared gap. None of this reads hp. With skillcd set to 3 in the constructor, a pattern comes out about every 150 calls whether the boss has 800 hp or 1. That is the whole reason the fight feels the same from start to finish.

The escalation I want is a second phase. It starts when hp drops to half of maxhp, and it is latched: once entered, the boss stays in it even if something later raises hp above the line. A boss flickering back and forth between phases would feel like a bug. I keep the state in a private bool, second_phase, on the wannianshuyao instance. Each enemy object gets its own instance from the id 41 case in the enemy factory, so two copies of this boss would not share the flag. The threshold check lives in a small private method that compares hp against maxhp times 0.5f. Writing it with a float factor keeps the comparison valid whether hp and maxhp are ints or floats. For this boss 800 times 0.5 is exactly 400, so the switch happens at hp 400, not at 399.

I test for the transition at the top of behaviour, before the timer advances. The condition is: not yet in the second phase, a player is present, and hp has reached half. When it holds, I set the flag, reset skillcd_time to 0 and fire one annular_attack with the same 32 and 0 arguments the normal ring uses. I require player to be non-null because the regular cast already refuses to fire without one, and annular_attack is handed the player. If the player is briefly missing at the moment hp crosses the line, the switch simply waits for the next call that has a player. Resetting the timer keeps the transition burst from stacking on top of a pattern that happens to be due on the same call.

The faster casting goes into the existing comparison. In the second phase the timer is compared against skillcd times a private constant rate of 0.5f, and in the first phase against skillcd as before. I write it as an inline conditional in the if statement rather than a typed local. That way it compiles whatever numeric type skillcd has in enemyclass; I only know it is compared against a float timer. With skillcd 3 that puts the threshold at 1.5, so a pattern comes roughly every 75 calls instead of roughly every 150. The comment beside that comparison currently states the 150-call figure only, so I extend it to name the second-phase figure too.

I could have lowered skillcd itself on entering the phase. But skillcd is a base field that other code probably reads, for example to show a cooldown or to scale it with buffs. Leaving the stored value alone and applying the rate only at the comparison keeps everything outside this class seeing the same number as today.

For the angled pattern, the current loop runs twice and picks the direction with an if on i: -70 for the first shot and -110 for the second. I replace that with two static readonly int arrays. One holds -70 and -110 for the first phase. The other holds -50, -70, -110 and -130 for the second. The loop runs over whichever array applies and passes angles[i] to my_create_function.vector_rotate. I keep the angles as ints because the existing calls pass integer literals, and an int array element goes through exactly as they do. The new outer pair sits 40 either side of -90, mirroring the existing pair at 20. The result is a wider fan that still points down the screen, so the boss gains coverage, not a new direction. Everything else in that loop body, from attacker through element, including launcher_way, runs per shot exactly as before, just four times instead of two.

For the falling rows, the outer loop bound becomes a local row count: 2 in the first phase and 3 in the second. The per-row placement now works out the vertical offset from i. Today the code uses an if/else on i: row 0 is instantiated at enemy_position, and row 1 at enemy_position plus (0, 2). A single Instantiate at enemy_position plus (0, 2 * i) gives offset 0 for row 0 and 2 for row 1, which are identical positions to today. Row 2 then sits at 4, continuing the same spacing. The gap index is still drawn once from 6 to 21 before the loop, so all three rows leave the same slot empty and the gap still lines up vertically. The player can still dodge through it, which is the point of the pattern.

The comments around the rows need mending along with this. The one about index says both rows share the value; that becomes all rows. The one spanning x − 30 to x + 28 ends with 58 projectiles in all, which is only true of two rows. Three rows of 29 give 87, so I add that figure. The remark that the second row sits 2 units above the first is replaced by one describing the 2 * i spacing. The class header describes two falling rows and a pair of angled shots with no mention of a phase, so I add a few lines there describing the second phase.

Two worked examples. First, a fresh boss at hp 800 takes damage down to 401. Under the present lines it casts every ~150 calls, fires two angled shots or 58 row projectiles, and so on. Under the new lines the check reads 401 <= 400, which is false. second_phase stays false, the inline conditional picks skillcd, the angle array is the two-entry one and the row count is 2. Every projectile lands where it does today, and the boss is indistinguishable from the current one.

Second, the next hit takes it to hp 400. Today nothing happens until the timer next passes 3. With the new lines, the next behaviour call with a player present reads 400 <= 400 as true. It latches the phase, fires the 32-way ring immediately and zeroes the timer. About 75 calls later the timer passes 1.5. If the draw then gives 1, four shots leave at -50, -70, -110 and -130. If it gives 2 with, say, index 6, three rows of 29 appear at heights 0, 2 and 4 above the start line. Each row leaves its gap at x − 18.

The ring pattern itself is left at 32 projectiles in both phases. annular_attack lives in enemyclass, and I would be guessing at what its last two arguments mean. The transition burst already gives the ring a second-phase role. I also leave alone the fact that the row projectiles do not set launcher_way while the angled ones do. That is existing behaviour unrelated to escalation, and changing it here would quietly alter how those projectiles are classified elsewhere.

There are a few edge cases. If hp reaches zero on the same call that crosses the threshold, behaviour may still run once and fire the transition ring. Whether that happens depends on how death is handled outside this class, probably by destroying the object before the next behaviour call. The latch also means healing cannot undo the phase, which is intended. And since to_skill reads second_phase directly, any future caller of the four-argument to_skill gets the phase-appropriate pattern without extra parameters. The existing signature stays as it is, so the call from behaviour and any other callers keep compiling.

A test should pin several things. At hp 401, the angle array has two entries and two rows are spawned. At hp 400, the next behaviour call with a player sets the phase exactly once and fires exactly one ring. Raising hp afterwards leaves the phase set. With a null player the phase is not entered. The second-phase cast fires once the timer exceeds half of skillcd. In the second phase, the row projectiles are offset by 0, 2 and 4 and share one empty slot.

@@ -5,6 +5,9 @@
  * angled shots, or two falling rows with one shared gap. The last two patterns build each
  * projectile by instantiating launcher_object. They then copy the boss's scaled attack and speed,
  * id, duration, element and status flags into its launcher data.
+ * Once hp falls to half of maxhp the boss enters a second phase for the rest of the fight: it
+ * fires one ring at once, its skill timer runs against half of skillcd, the angled pair becomes
+ * four shots and the falling rows become three.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,6 +21,20 @@
 {
     public class wannianshuyao : enemyclass
     {
+        // 二阶段：生命值降到一半及以下时进入，进入后不再退出
+        private bool second_phase = false;
+        // 二阶段技能冷却为 skillcd 乘以这个倍率
+        private const float second_phase_skillcd_rate = 0.5f;
+        // 斜向弹幕的角度，二阶段在外侧多出一对
+        private static readonly int[] first_phase_angles = { -70, -110 };
+        private static readonly int[] second_phase_angles = { -50, -70, -110, -130 };
+
+        // 生命值是否已降到一半及以下
+        private bool reached_second_phase()
+        {
+            return hp <= maxhp * 0.5f;
+        }
+
         // constructor
         public wannianshuyao(int _id, GameObject enemy_gameobjects)
         {
@@ -65,19 +82,14 @@
             }
             else if (index == 1)
             {
-                for (int i = 0; i < 2; i++)
+                // The first phase turns (1, 0) by -70 and by -110, which lie 20 to either side of
+                // -90 and so form a mirrored pair. The second phase adds -50 and -130, a wider
+                // mirrored pair 40 to either side of -90.
+                int[] angles = second_phase ? second_phase_angles : first_phase_angles;
+                for (int i = 0; i < angles.Length; i++)
                 {
                     launcher newLauncher = Instantiate(launcher_object, this_object.transform.position, Quaternion.identity).GetComponent<launcher>();
-                    if (i == 0)
-                    {
-                        // The two directions are (1, 0) turned by -70 and by -110, which lie 20 to
-                        // either side of -90 and so form a mirrored pair.
-                        newLauncher.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), -70);
-                    }
-                    else
-                    {
-                        newLauncher.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), -110);
-                    }
+                    newLauncher.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), angles[i]);
 
                     newLauncher.this_launcher.attacker = this_object.gameObject; // 本身，类初始化赋予的
                     // Damage and speed scale by (1 + bonus). Attack 10 with a bonus of 0.5 gives
@@ -135,13 +147,15 @@
                 // 隔有间隔的光波
                 index = Random.Range(6, 22);
                 
-                // index, drawn from the integer range 6 to 21, is the slot left empty. Both rows
-                // use the same value, so their gaps line up.
-                for (int i = 0; i < 2; i++)
+                // index, drawn from the integer range 6 to 21, is the slot left empty. All rows
+                // use the same value, so their gaps line up. The second phase adds a third row.
+                int row_count = second_phase ? 3 : 2;
+                for (int i = 0; i < row_count; i++)
                 { 
                     // Each row starts 30 units left of the boss and steps 2 units per slot over 30
                     // slots, spanning x − 30 to x + 28. With index 6 the gap is at x − 18, and
-                    // with index 21 at x + 12. Each row gets 29 projectiles, 58 in all.
+                    // with index 21 at x + 12. Each row gets 29 projectiles, 58 in all with two
+                    // rows and 87 with three.
                     Vector2 enemy_position = this_object.transform.position - new Vector3(30, 0, 0);
                     for (int j = 0; j < 30; j++)
                     {
@@ -153,18 +167,10 @@
                         }
                         else
                         {
-                            GameObject newgameobject;
-                            if (i == 0)
-                            {
-                                newgameobject =
-                                    Instantiate(launcher_object, enemy_position, Quaternion.identity);
-                            }
-                            else
-                            {
-                                // The second row sits 2 units above the first.
-                                newgameobject =
-                                    Instantiate(launcher_object, enemy_position + new Vector2(0, 2), Quaternion.identity);
-                            }
+                            // Each row sits 2 units above the one before it, so row i is 2 * i
+                            // units above the first.
+                            GameObject newgameobject =
+                                Instantiate(launcher_object, enemy_position + new Vector2(0, 2 * i), Quaternion.identity);
 
                             launcher newLauncher = newgameobject.GetComponent<launcher>();
                             // Every projectile in the rows travels straight down.
@@ -231,10 +237,20 @@
         {
         
             // 技能攻击
+            // 生命值降到一半时进入二阶段，并立刻释放一次环形弹幕
+            if (!second_phase && player != null && reached_second_phase())
+            {
+                second_phase = true;
+                skillcd_time = 0;
+                annular_attack(this_gameobject, launcher_object, player, this_enemyzengyi, 32, 0);
+            }
+
             skillcd_time += 0.02f; // 加攻速
-            // With skillcd 3 a pattern is cast about every 150 calls. No distance is checked, and
-            // detection_range is 1000 in the constructor.
-            if (skillcd_time > skillcd && player != null)
+            // With skillcd 3 a pattern is cast about every 150 calls, and about every 75 calls in
+            // the second phase, where the timer is compared against skillcd times
+            // second_phase_skillcd_rate. No distance is checked, and detection_range is 1000 in
+            // the constructor.
+            if (skillcd_time > (second_phase ? skillcd * second_phase_skillcd_rate : skillcd) && player != null)
                 {
                     skillcd_time = 0;
                     to_skill(this_gameobject, launcher_object, player, this_enemyzengyi); // 技能释放
